Choosing a common period in the date range popup takes too much work. To pick "this month" you click a day in the start calendar, then page the end calendar to the right month and click its last day. "Today" or "the last seven days" needs the same two precise clicks. The popup should offer one-click shortcuts for today, the last 7 days, this month and the previous month. Each shortcut should fill both calendars and the badge at once. Like a manual pick, it should still need the confirm button before the parent hears about it.

Today the popup holds two inline `RadzenDatePicker<DateOnly>` calendars and a row with confirm and clear buttons. A pick in the start calendar goes through `SetStartDate` and a pick in the end calendar through `SetEndDate`. Both keep start not after end and call `StateHasChanged`. The parent only learns about the range when `Save` runs. `Save` sends a `PeriodoData` through `ChangedCallback` and toggles the popup. Any range therefore costs at least two deliberate clicks. For a whole month, the user also has to navigate to the first and last days by hand. That is the common case in a listing filter, and the component is used as a filter in the receipts listing page.

What I want is a third row under the confirm and clear buttons with small buttons labelled "Hoje", "Últimos 7 dias", "Este mês" and "Mês anterior". Each one computes a start and end from today's date and writes them into `StartDate` and `EndDate`. The calendars, their `DateRender` shading and the pill badge then reflect the new range on the next render. The user can still adjust either end by hand and must press the check button to confirm.

I describe the presets as a small static table of label plus a function from today's date to an (Inicio, Fim) tuple. Taking today as an argument keeps every preset pure and gives one obvious place to add another. The render code simply loops over the table. The alternative would be one hand-written button and one handler per preset. That means four copies of the same six render-tree calls, and the file already spends a lot of lines on near-identical button blocks. A single `ApplyPreset` that takes the range function reads today once, deconstructs the tuple and assigns both properties.

I assign `StartDate` and `EndDate` directly instead of going through `SetStartDate` and `SetEndDate`. Every preset already yields start ≤ end. Calling the setters in sequence would trigger two `StateHasChanged` calls. It could also briefly push the end date around when the new start lies after the old end, only for the second call to overwrite it. The final state would be the same, but the direct route is simpler and renders once.

I deliberately do not invoke `ChangedCallback` from a preset, and I do not close the popup. Manual picks do neither, and treating a shortcut differently would be surprising. A user who hits "Este mês" and wants to trim the last week should be able to do so before confirming. So the flow stays pick, optionally adjust, then confirm. Clear remains the only action besides Save that notifies the parent.

On the render side, sequence numbers matter. Inside the fragment built on the `stack` builder, the frames run 38, 39, 40, 58, 59, 60, 61, 62. The safe place to append a new row is after the actions stack closes, with numbers above the file's current maximum of 70. So the new markup spacer and `RadzenStack` take 71 through 75, which keeps the order increasing. Inside the shortcuts fragment, the loop reuses 76 to 80 for every button, which is the normal pattern for loops. The click handler captures the `foreach` variable, which is per-iteration in C#, so each button applies its own preset. I use `ButtonSize.Small` as the top buttons do, plus `ButtonStyle.Light` so the shortcuts read as secondary to the check button.

Some worked values help. Suppose today is 20 March 2024. "Hoje" gives 20/03/2024 to 20/03/2024, and the badge shows "20/03/2024-20/03/2024". "Últimos 7 dias" gives 14/03 to 20/03, seven days including today. "Este mês" gives 01/03 to 31/03, and the end calendar shades everything up to the 31st. "Mês anterior" gives 01/02 to 29/02, because the end is the day before the first of the current month, and 2024 is a leap year. Under the present lines, reaching that last range takes a click in the start calendar after paging back one month, and another in the end calendar after paging back as well.

Edge cases are mostly about month arithmetic, and `DateOnly` handles them. In January, "Mês anterior" takes the first of January, goes back one month with `AddMonths(-1)` to 1 December of the previous year, and ends on 31 December. "Este mês" builds the last day as the first of the month plus one month minus one day, so 30- and 31-day months and February all come out right. "Últimos 7 dias" on 3 March 2024 gives 26 February to 3 March, crossing the month boundary. Whether the inline calendars jump to the month of the new value is up to Radzen. They probably do, since the value parameter changes, but that still has to be checked in the browser.

The header comment describes the popup contents, so it needs a sentence about the shortcut row, or it becomes incomplete. No other comment becomes false. `Save`, `Clear`, the setters and `OnInitializedAsync` are untouched, and the public parameters keep their names and types. The receipts page that opens this component keeps compiling and behaving as before, apart from seeing the new buttons.

A test should pin down a few things. Each preset yields the expected pair for a fixed today, including the January and leap-year cases above. Clicking a shortcut changes `StartDate` and `EndDate` without invoking `ChangedCallback`. Pressing the check button after "Hoje" sends a `PeriodoData` with `Inicio` and `Fim` both equal to today.

@@ -1,6 +1,8 @@
 /*
  * Shows a pill badge with the chosen range and two buttons, where the calendar button toggles a
- * Radzen popup anchored to it holding inline start and end pickers plus confirm and clear buttons.
+ * Radzen popup anchored to it holding inline start and end pickers, confirm and clear buttons, and
+ * a row of shortcut buttons (today, last 7 days, this month, previous month) that fill both
+ * pickers at once without notifying the parent until confirm.
  * Picks go through SetStartDate and SetEndDate, which keep start not after end, while the
  * DateRender handlers shade days from start onward and up to end. Save sends a PeriodoData, with
  * the end defaulting to the start, via ChangedCallback and closes the popup; Clear nulls both
@@ -33,6 +35,17 @@
     private Radzen.Blazor.RadzenDatePicker<DateOnly> startDatePicker = null!;
     private Radzen.Blazor.RadzenDatePicker<DateOnly> endDatePicker = null!;
 
+    /// <summary>
+    /// Quick ranges offered under the calendars; each one computes its range from today's date.
+    /// </summary>
+    private static readonly (string Label, Func<DateOnly, (DateOnly Inicio, DateOnly Fim)> Range)[] presets =
+    {
+        ("Hoje", today => (today, today)),
+        ("Últimos 7 dias", today => (today.AddDays(-6), today)),
+        ("Este mês", today => (new DateOnly(today.Year, today.Month, 1), new DateOnly(today.Year, today.Month, 1).AddMonths(1).AddDays(-1))),
+        ("Mês anterior", today => (new DateOnly(today.Year, today.Month, 1).AddMonths(-1), new DateOnly(today.Year, today.Month, 1).AddDays(-1)))
+    };
+
     [Parameter]
     public PeriodoData? Periodo { get; set; }
     [Parameter]
@@ -119,6 +132,16 @@
         {
             StartDate = EndDate;
         }
+        StateHasChanged();
+    }
+
+    private void ApplyPreset(Func<DateOnly, (DateOnly Inicio, DateOnly Fim)> range)
+    {
+        // Example: "Últimos 7 dias" on day 20 selects day 14 through day 20. Like a manual pick,
+        // nothing reaches the parent until Save.
+        var (inicio, fim) = range(DateOnly.FromDateTime(DateTime.Today));
+        StartDate = inicio;
+        EndDate = fim;
         StateHasChanged();
     }
 
@@ -256,6 +279,24 @@
                         actions.CloseComponent();
                     }));
                     stack.CloseComponent();
+                    stack.AddMarkupContent(71, "\r\n            ");
+                    stack.OpenComponent<RadzenStack>(72);
+                    stack.AddComponentParameter(73, "Orientation", Orientation.Horizontal);
+                    stack.AddComponentParameter(74, "Gap", "0.5em");
+                    stack.AddAttribute(75, "ChildContent", (RenderFragment)(shortcuts =>
+                    {
+                        foreach (var preset in presets)
+                        {
+                            shortcuts.OpenComponent<RadzenButton>(76);
+                            shortcuts.AddComponentParameter(77, "Size", ButtonSize.Small);
+                            shortcuts.AddComponentParameter(78, "ButtonStyle", ButtonStyle.Light);
+                            shortcuts.AddComponentParameter(79, "Text", preset.Label);
+                            // Fills both pickers with the preset range; confirming still needs Save.
+                            shortcuts.AddComponentParameter(80, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyPreset(preset.Range)));
+                            shortcuts.CloseComponent();
+                        }
+                    }));
+                    stack.CloseComponent();
                 }));
                 card.CloseComponent();
             }));
